The composite image keeps only the darkest value that any frame had at each pixel. A spot shaded in one frame of a shadow study therefore comes out exactly as dark as a spot shaded in nearly all of them, and the picture says nothing about how long a place lies in shade. Whoever creates the composite should be able to ask for the mean of the frames instead, so that longer shade looks darker. The darkest-value overlay stays the default, existing callers get the same image as today, and a composite without frames stays white.

The composite is built with one fixed rule. For every pixel and channel, AddFrame replaces the stored byte with Math.Min of itself and the frame's byte, so the buffer can only go down from the 255 it starts at. That answers one question well: was this spot in shadow in any frame at all? It cannot answer how often, because the minimum forgets everything except the single lowest value.

A concrete case shows the loss. Take ten frames where sunlit ground reads 255 and shaded ground reads 100. A spot shaded in one frame ends at 100 under the present lines, and a spot shaded in nine frames also ends at 100. In a study meant to show shade over a day, those are very different places drawn in the same colour. With a mean, the first spot sums to 2395 and comes out as 240, while the second sums to 1155 and comes out as 116.

The dialog that exports the study creates the accumulator with just a width and a height, feeds it frames and then calls Save. That call has to compile and produce the same image as before, so the choice becomes an optional last constructor argument whose default is the darkest rule. I prefer a small enum, CompositeBlend, over a bool, because a bare true at the call site would say nothing about which rule it selects. Offering the mean in the dialog is a separate step for that code; here I only make it available.

The choice belongs in the constructor and not in AddFrame or Save. Both rules need different state from the first frame on, and a composite with half its frames taken by minimum and half by mean would be meaningless. Keeping both states all the time so that Save could decide late is possible, but it would make every present user pay for sums that nobody reads.

The tempting shortcut is a running mean held in the existing byte buffer, updated with each frame. It needs no extra memory, but every step rounds to a whole byte and the errors pile up; once many frames are in, a single new frame may move the mean by less than one level and get lost altogether. So I keep exact integer sums in _sums and divide only once, when the image is saved.

Those sums cost four bytes per channel. For a 1920 by 1080 composite that is 6,220,800 entries, or about 25 MB, which is acceptable for an export but not something to allocate for the default rule. In darkest mode _sums is therefore an empty array, which also avoids a field that may be null. An int is wide enough: at 255 per frame it takes more than eight million frames to overflow, far beyond any plausible study.

The divisor must be the number of frames that really went into the sums. Frames of another size are ignored at the top of AddFrame, and they must not count either, or each one would darken the whole picture. Raising _frameCount at the very end of the method gives this for free, since the early return never reaches it. If reading a frame throws, that line is not reached either. Some rows of the broken frame might then already be in the sums, but the minimum has the same weakness with rows it has already lowered, so I do not add a rollback.

At save time a private ResolveAverage turns the sums into bytes in _buffer, and the rest of Save can go on from there without a second way of fetching pixels. It adds half the count before dividing, so the result rounds to nearest instead of always down. Frames with 200, 150 and 180 in one channel sum to 530; adding 1 and dividing by 3 gives 177, where plain truncation would give 176. The darkest rule still leaves 150 for the same three frames.

With no frames there is nothing to divide by, so ResolveAverage returns at once. The constructor fills _buffer with 255 whichever rule is chosen, which means an empty mean composite is white just like an empty darkest one. The bytes in _buffer are always worked out afresh from _sums, never from an earlier result, so saving, adding more frames and saving again gives the mean over all of them.

In the pixel loop I branch on the rule inside the inner loop. Splitting AddFrame into two loops would save a predictable test per pixel but duplicate the row handling, and I expect the test to matter little beside the three reads and writes next to it. The comments that describe the class as keeping only the darkest value also have to change, because they would otherwise be wrong for the new rule.

Tests should pin the default first: the two-argument constructor with frames of 200, 150 and 180 still saves 150. In mean mode the same frames should save 177, a single frame should come back unchanged, and an extra frame of a different size should leave the result as it was. A composite with no frames should be white under both rules. Finally, saving after one frame, adding a second and saving again should give the mean of the two, which catches any mistake where a resolved byte leaks back into the sums.

@@ -1,8 +1,8 @@
 /*
- * Builds a composite image by overlaying equal-size frames and keeping, for each pixel and
- * channel, the darkest value seen so far. The buffer starts all white, each AddFrame call lowers
- * it with one frame, and Save writes the result out as a PNG. AddFrame may be called any number of
- * times before Save; with no frames, Save writes a white image.
+ * Builds a composite image by overlaying equal-size frames and combining them for each pixel and
+ * channel: either the darkest value seen so far (the default) or the mean over all frames. Each
+ * AddFrame call takes in one frame, and Save writes the result out as a PNG. AddFrame may be called
+ * any number of times before Save; with no frames, Save writes a white image.
  */
 using System;
 using System.Drawing;
@@ -12,8 +12,19 @@
 namespace BrabeVik
 {
     /// <summary>
-    /// Overlays a series of equally sized frames by keeping the darkest value per channel,
-    /// so shadows from every frame add up in one image.
+    /// How the frames of a composite are combined per pixel and channel.
+    /// </summary>
+    internal enum CompositeBlend
+    {
+        /// <summary>Keeps the darkest value, so a shadow in any one frame shows in full.</summary>
+        Darkest,
+        /// <summary>Takes the mean, so a spot gets darker the more frames it is shaded in.</summary>
+        Average
+    }
+
+    /// <summary>
+    /// Overlays a series of equally sized frames in one image, by keeping the darkest value per
+    /// channel or by averaging, as chosen at construction.
     /// </summary>
     internal sealed class CompositeAccumulator
     {
@@ -27,19 +38,31 @@
         /// 24bpp GDI+ data.
         /// </summary>
         readonly byte[] _buffer;
+        readonly CompositeBlend _blend;
+        /// <summary>
+        /// Per-channel totals in the same layout as _buffer; empty unless averaging.
+        /// </summary>
+        readonly int[] _sums;
+        /// <summary>
+        /// Number of frames taken in so far, without the dropped ones.
+        /// </summary>
+        int _frameCount;
 
-        public CompositeAccumulator(int width, int height)
+        public CompositeAccumulator(int width, int height, CompositeBlend blend = CompositeBlend.Darkest)
         {
             _width = width;
             _height = height;
+            _blend = blend;
             _buffer = new byte[width * height * 3];
-            // Starting at 255 lets the first frame set every value, since Min(255, v) is v.
+            _sums = blend == CompositeBlend.Average ? new int[_buffer.Length] : Array.Empty<int>();
+            // Starting at 255 lets the first frame set every value, since Min(255, v) is v. It also
+            // keeps an average without any frames white.
             Array.Fill(_buffer, (byte)255);
         }
 
         public void AddFrame(Bitmap frame)
         {
-            // Frames of another size are ignored.
+            // Frames of another size are ignored and do not count towards an average.
             if (frame.Width != _width || frame.Height != _height) return;
 
             var rect = new Rectangle(0, 0, _width, _height);
@@ -59,11 +82,21 @@
                     for (int x = 0; x < _width; x++)
                     {
                         int px = x * 3;
-                        // Example: 255, then a frame with 200, then one with 150 leaves 150; a
-                        // later 180 does not raise it.
-                        _buffer[idx] = Math.Min(_buffer[idx], row[px]);
-                        _buffer[idx + 1] = Math.Min(_buffer[idx + 1], row[px + 1]);
-                        _buffer[idx + 2] = Math.Min(_buffer[idx + 2], row[px + 2]);
+                        if (_blend == CompositeBlend.Average)
+                        {
+                            // Only totals are kept here; the division waits until Save.
+                            _sums[idx] += row[px];
+                            _sums[idx + 1] += row[px + 1];
+                            _sums[idx + 2] += row[px + 2];
+                        }
+                        else
+                        {
+                            // Example: 255, then a frame with 200, then one with 150 leaves 150; a
+                            // later 180 does not raise it.
+                            _buffer[idx] = Math.Min(_buffer[idx], row[px]);
+                            _buffer[idx + 1] = Math.Min(_buffer[idx + 1], row[px + 1]);
+                            _buffer[idx + 2] = Math.Min(_buffer[idx + 2], row[px + 2]);
+                        }
                         idx += 3;
                     }
                 }
@@ -72,10 +105,27 @@
             {
                 frame.UnlockBits(data);
             }
+            _frameCount++;
+        }
+
+        /// <summary>
+        /// Writes the mean of all frames so far into _buffer, rounded to the nearest value.
+        /// </summary>
+        void ResolveAverage()
+        {
+            // Without frames the buffer is still white.
+            if (_frameCount == 0) return;
+
+            int half = _frameCount / 2;
+            // Example: 200, 150 and 180 add up to 530, which gives 177.
+            for (int i = 0; i < _sums.Length; i++)
+                _buffer[i] = (byte)((_sums[i] + half) / _frameCount);
         }
 
         public void Save(string path)
         {
+            if (_blend == CompositeBlend.Average) ResolveAverage();
+
             // The using declaration disposes the bitmap at the end of the method, after Save has
             // run.
             using var bmp = new Bitmap(_width, _height, PixelFormat.Format24bppRgb);
